A box that banks a lot of damage during its push cooldown jumps the whole distance in a single frame, which looks like a teleport. Designers need an optional per-box limit on how far one such push goes, with excess damage counting towards later pushes. Existing boxes must behave as before.

When the cooldown is over and the bank is positive, Update converts the entire bank into one distance and hands it to Push, then zeroes the bank. Nothing bounds that distance. With the defaults each damage point is worth 0.0625 units, so 40 banked damage moves the box 2.5 units at once. The only tuning beside it is fallSpeed and the cooldown, and neither limits the height of a single jump.

I put the limit on the box as a public field next to fallSpeed, so it can be set per prefab, and let 0 mean no limit so boxes already set up keep their jumps. Clamping inside Push would be the other obvious spot, but Push takes a plain distance and knows nothing of the damage behind it, so the excess would be lost; a direct call to Push should also still move the box as far as it is asked to. In Update I can turn the excess distance back into damage and keep it.

The order around Push matters. A push ends up checking for aligned boxes, which can probably disable this box, and disabling clears the bank. Writing the leftover only after Push would put old damage back on a box that may be reused. So I store the leftover first and clamp the bank between 0 and the leftover afterwards: a cleared bank stays at 0, and with no limit the leftover is 0, so the bank ends at 0 exactly as it does today.

With a limit of 1 and 40 banked damage, the present lines give one push of 2.5 units. The new ones give 1 unit with 24 damage left, then 1 unit with 8 left, then 0.5 units, each after its own cooldown. With the limit at 0 the result is still a single 2.5. Tests should pin both sequences, plus a box disabled during a limited push keeping an empty bank. A limit well below the height grid step could probably be snapped away, so whoever sets the value should check it against the grid.

@@ -15,6 +15,10 @@
 {
     public float pushCooldown = -1f;
     public float fallSpeed = 0.5f;
+    /// <summary>
+    /// Farthest one push from banked damage may lift the box, in units. 0 means no limit.
+    /// </summary>
+    public float maxPushDistance = 0f;
     public SpriteRenderer srSlot;
     public ParticleSystem psShotCharge;
     public AudioClip acShotCharge;
@@ -92,7 +96,7 @@
     }
 
     /// <summary>
-    /// Falls, gets pushed by the damage taken since the last push once the cooldown is over, and
+    /// Falls, gets pushed by the banked damage once the cooldown is over, and
     /// charges its shot near the bottom of the screen.
     /// </summary>
     protected void Update()
@@ -105,9 +109,18 @@
         else if (pushDamageTaken > 0f)
         {
             // With the defaults pushDistance 0.25 and pushDamage 4, each damage point is worth
-            // 0.0625 units, so 40 banked damage lifts the box 2.5 units.
-            Push(pushDamageTaken * distancePerDamage);
-            pushDamageTaken = 0f;
+            // 0.0625 units, so 40 banked damage lifts the box 2.5 units when there is no limit.
+            float distance = pushDamageTaken * distancePerDamage;
+            float leftover = 0f;
+            if (maxPushDistance > 0f && distance > maxPushDistance)
+            {
+                leftover = (distance - maxPushDistance) / distancePerDamage;
+                distance = maxPushDistance;
+            }
+            pushDamageTaken = leftover;
+            Push(distance);
+            // A bank cleared during the push stays cleared, and nothing beyond the leftover is kept.
+            pushDamageTaken = Mathf.Clamp(pushDamageTaken, 0f, leftover);
         }
         if (transform.position.y < screenBottomY + shotChargeY)
         {
